Several enums here double as bit layouts: the monitor flags form a mask, and the pattern, error insertion and FEC mode values are bit numbers in the firmware option words. Those rules exist only as comments, so every caller has to redo the bit arithmetic and has to know which FEC values are range ends and not modes. A slip shows up as a wrong option and raises no error. Please make the rules usable from code, next to the enums they belong to. Existing members, their values and their printed names must stay as they are.

Four enums in this file carry a second meaning beyond their name. MONITORFLAGS members are single bits that can be OR-ed together, and the native buffer comes back in ascending value order. PATTERN and ERRORPATTERN values are bit numbers in their option words. FECMODE values are bit numbers too, but only some of them. All of this is stated in the summaries and nowhere in code that a caller can use.

FECMODE is where this hurts most. The summary says that modes 1 to 11 are standard, 20 to 26 carry a user pattern and 40 to 51 are emulator modes, that -1 is "no FEC", and that MAX_STD, MAX_USER and beL are no modes. A caller that turns each set bit into a member by a cast gets MAX_USER for bit 27, and nothing complains. Enum.IsDefined does not help, because MAX_USER is a defined member like any other.

There is also a trap in the shift itself. C# takes the shift count of an int modulo 32, so 1 << 40, the obvious test for KP_EMU, is really 1 << 8 and looks at the bit of a standard mode. With NONE the count is -1 and the int shift lands on bit 31. Both compile and both give a quiet wrong answer. So the test for one bit has to live in one place, on a 64-bit value, with the range of the position checked before the shift.

I put a small static class directly after each of the four enums and one shared class at the end of the file. The rule then sits beside the values it depends on, and whoever adds a member has the code that must follow in front of them. A single converter class for everything would be shorter, but it would move the FEC ranges away from the enum that defines them.

For the monitor flags I want both directions. ToMask ORs a sequence of members together, and ToBufferOrder takes a mask apart from MONITOR_CDR up to MONITOR_TRANSCEIVER. Given MONITOR_TRANSCEIVER and then MONITOR_FFETAPS, the mask is 128 + 16 = 144, and taking it apart gives MONITOR_FFETAPS first and MONITOR_TRANSCEIVER second. That is the order the summary promises for the native buffer, whatever order the caller started with. The monitoring worker already handles these flags as arrays, so arrays are a natural shape to return.

The tempting shortcut is a Flags attribute on MONITORFLAGS. I leave it out because it changes what ToString gives for a combined value: 144 prints as a number today and would print as two names. If such a value is logged or saved somewhere, that text would change, and the attribute brings neither the mask building nor the ordering anyway.

For PATTERN and ERRORPATTERN a loop from the first to the last member is enough, since every value in that span is a real option. Pattern bits 0x780 have positions 7, 8, 9 and 10 set. Today a caller who casts each position gets OIFCEI31, IEEE802_3bs_JP03B, AUTO and a nameless 10. PatternOptions.FromOptionBits returns the first three and leaves position 10 out. Error insertion bits 0x1A00, positions 9, 11 and 12, give WORD00_1N and WORD11_1N in the same way.

Leaving unknown positions out is deliberate. Firmware newer than the program may well offer something the enum has no name for, and a selection list is better off without an entry that nobody can interpret. Throwing there would make the whole option read fail over one extra bit. The same reasoning holds for a monitor mask, where a bit above MONITOR_TRANSCEIVER would in any case come after all the known ones.

For FECMODE the ranges decide. IsStandard, CarriesUserPattern and IsEmulator each state one range of the summary, and IsMode is their union, so NONE and the three markers fall out without being listed. FromOptionBits walks from FEC_2x100 to the last emulator mode and keeps the values that are modes and whose bit is set. Any mode number inside a range comes through, even one that has no name of its own, because the summary counts the whole range as modes.

The upper end of the emulator range, 51, has no marker in the enum. I do not add one as a member, because any code that enumerates the FECMODE values would then probably meet an extra entry, and the GUI does pass collections of FECMODE around. A private constant in the helper class is enough. For the other two ranges I use MAX_STD and MAX_USER as exclusive bounds, which is what they are there for.

Positions up to 51 do not fit one 32-bit word, so the FEC options must arrive in several words. The readers therefore take one ulong, and OptionWords.Join builds it from the words, lowest first, with the bits per word given by the caller. I make the width a parameter because the comments do not state it, and it still has to be checked against the code that reads the firmware. Join masks each word to that width, so stray upper bits, from a sign extension for example, cannot spill into the next word.

As an example, take the 16-bit words 0x0000, 0x0C00 and 0x0100. Joined they are 0x1000C000000, with bits 26, 27 and 40 set. Casting each position, as the present file invites, yields FEC_1x400, MAX_USER and KP_EMU. FecModeOptions.FromOptionBits yields FEC_1x400 and KP_EMU. With all bits clear it yields an empty array and not NONE, since "no FEC" has no bit, and a caller who wants to offer it has to add it.

Nothing existing moves: no member, value or enum name changes, so casts and native structs keep working. The only new dependency is System.Collections.Generic. The summaries gain a pointer to the matching class, and for PATTERN and ERRORPATTERN a reminder that the loop ends at the last member, because a member appended later would otherwise be skipped. ReadFWoption keeps its own decoding for now; moving it over is a separate step that needs its word layout confirmed.

Tests should pin the edges. For FECMODE those are IsMode at -1, 0, 1, 11, 12, 19, 20, 26, 27, 28, 39, 40, 51 and 52, plus a word with every bit set, which must return 11 + 7 + 12 = 30 modes. OptionWords.IsSet should be false for positions -1 and 64 even when all bits are set. For the monitor flags, a shuffled array has to come back ascending, and an empty one has to give mask 0 and then an empty array.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+
 namespace IXROREL.BERT2
 {
     // Every enum here is an int. Those passed to the native library, directly or inside a struct,
     // cross as 4-byte ints with the values below.
+    //
+    // Where the values are also a mask or bit numbers in the firmware option words, the static
+    // class right after the enum does the conversion. OptionWords at the end is shared by them.
 
     public enum SIGMODULATION
     {
@@ -40,7 +45,8 @@
 
     /// <summary>
     /// Each member is its own bit, so members can be OR-ed into one mask. MultiRead unpacks the
-    /// native buffer in ascending value order.
+    /// native buffer in ascending value order, which is the order MonitorFlagsMask.ToBufferOrder
+    /// returns.
     /// </summary>
     public enum MONITORFLAGS
     {
@@ -55,7 +61,41 @@
     }
 
     /// <summary>
+    /// Joins MONITORFLAGS members into one mask and takes such a mask apart again.
+    /// </summary>
+    public static class MonitorFlagsMask
+    {
+        public static MONITORFLAGS ToMask(this IEnumerable<MONITORFLAGS> flags)
+        {
+            MONITORFLAGS mask = 0;
+            foreach (MONITORFLAGS flag in flags)
+            {
+                mask |= flag;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The members set in the mask, in the order of the native buffer. Bits without a member
+        /// are left out.
+        /// </summary>
+        public static MONITORFLAGS[] ToBufferOrder(this MONITORFLAGS mask)
+        {
+            var flags = new List<MONITORFLAGS>();
+            for (int bit = (int)MONITORFLAGS.MONITOR_CDR; bit <= (int)MONITORFLAGS.MONITOR_TRANSCEIVER; bit <<= 1)
+            {
+                if (((int)mask & bit) != 0)
+                {
+                    flags.Add((MONITORFLAGS)bit);
+                }
+            }
+            return flags.ToArray();
+        }
+    }
+
+    /// <summary>
     /// ReadFWoption reads bit i of the pattern option words as the i-th member in this order.
+    /// PatternOptions follows the same rule; its loop ends at the last member.
     /// </summary>
     public enum PATTERN
     {
@@ -72,8 +112,28 @@
     }
 
     /// <summary>
+    /// Reads PATTERN members out of the joined pattern option words. Bits without a member are
+    /// left out.
+    /// </summary>
+    public static class PatternOptions
+    {
+        public static PATTERN[] FromOptionBits(ulong optionBits)
+        {
+            var patterns = new List<PATTERN>();
+            for (PATTERN pattern = PATTERN.PRBS7; pattern <= PATTERN.AUTO; pattern++)
+            {
+                if (OptionWords.IsSet(optionBits, (int)pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+    }
+
+    /// <summary>
     /// ReadFWoption reads bit i of the error insertion option words as the i-th member in this
-    /// order.
+    /// order. ErrorPatternOptions follows the same rule; its loop ends at the last member.
     /// </summary>
     public enum ERRORPATTERN
     {
@@ -92,9 +152,30 @@
     }
 
     /// <summary>
+    /// Reads ERRORPATTERN members out of the joined error insertion option words. Bits without a
+    /// member are left out.
+    /// </summary>
+    public static class ErrorPatternOptions
+    {
+        public static ERRORPATTERN[] FromOptionBits(ulong optionBits)
+        {
+            var patterns = new List<ERRORPATTERN>();
+            for (ERRORPATTERN pattern = ERRORPATTERN.LSB; pattern <= ERRORPATTERN.WORD11_1N; pattern++)
+            {
+                if (OptionWords.IsSet(optionBits, (int)pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+    }
+
+    /// <summary>
     /// A mode's value is its bit in the FEC mode option words. -1 is "no FEC". Modes 1 to 11
     /// are the standard ones, 20 to 26 the ones that carry a user pattern and 40 to 51 the
     /// emulator ones; MAX_STD, MAX_USER and beL mark range ends and are no modes.
+    /// FecModeOptions holds these ranges in code.
     /// </summary>
     public enum FECMODE
     {
@@ -107,6 +188,55 @@
         MAX_USER = 27,
         beL = 28,
         KP_EMU = 40
+    }
+
+    /// <summary>
+    /// Tells the kinds of FECMODE values apart and reads modes out of the FEC mode option words.
+    /// </summary>
+    public static class FecModeOptions
+    {
+        // FECMODE has no range end of its own for the emulator modes.
+        private const FECMODE LastEmulatorMode = (FECMODE)51;
+
+        public static bool IsStandard(this FECMODE mode)
+        {
+            return mode >= FECMODE.FEC_2x100 && mode < FECMODE.MAX_STD;
+        }
+
+        public static bool CarriesUserPattern(this FECMODE mode)
+        {
+            return mode >= FECMODE.mlFEC && mode < FECMODE.MAX_USER;
+        }
+
+        public static bool IsEmulator(this FECMODE mode)
+        {
+            return mode >= FECMODE.KP_EMU && mode <= LastEmulatorMode;
+        }
+
+        /// <summary>
+        /// False for NONE, for the range ends and for every value between the ranges.
+        /// </summary>
+        public static bool IsMode(this FECMODE mode)
+        {
+            return mode.IsStandard() || mode.CarriesUserPattern() || mode.IsEmulator();
+        }
+
+        /// <summary>
+        /// The modes set in the joined option words, ascending. NONE has no bit and is never
+        /// among them.
+        /// </summary>
+        public static FECMODE[] FromOptionBits(ulong optionBits)
+        {
+            var modes = new List<FECMODE>();
+            for (FECMODE mode = FECMODE.FEC_2x100; mode <= LastEmulatorMode; mode++)
+            {
+                if (mode.IsMode() && OptionWords.IsSet(optionBits, (int)mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes.ToArray();
+        }
     }
 
     /// <summary>
@@ -419,4 +549,35 @@
         DEVICE_TRANS_COPPER_LINEAR = 0x0F,
         DEVICE_TRANS_RESERVED = 0x12
     }
+
+    /// <summary>
+    /// Bit access to firmware option words that are joined into one 64-bit value.
+    /// </summary>
+    public static class OptionWords
+    {
+        private const int JoinedBits = 64;
+
+        /// <summary>
+        /// Joins words of 1 to 32 bits each, lowest word first. Bits above the given width are
+        /// ignored, and so are words that start beyond the 64 bits.
+        /// </summary>
+        public static ulong Join(int bitsPerWord, params uint[] words)
+        {
+            ulong wordMask = (1UL << bitsPerWord) - 1;
+            ulong joined = 0;
+            for (int i = 0; i < words.Length && i * bitsPerWord < JoinedBits; i++)
+            {
+                joined |= (words[i] & wordMask) << (i * bitsPerWord);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// False for a position outside the 64 bits; a bare shift would wrap it round.
+        /// </summary>
+        public static bool IsSet(ulong optionBits, int position)
+        {
+            return position >= 0 && position < JoinedBits && (optionBits & (1UL << position)) != 0;
+        }
+    }
 }
